The folding preset editor listens to the host printer's media sizes, its folder's programs and the media size loaded in each feeder. When it stops listening, it looks those objects up again on the printer. If the folder or a loaded media size has been replaced meanwhile, the old object keeps its handler, even after cleanup, and the replacement is never watched.

Stopping must release exactly what was being listened to. Each change the editor reacts to on the current printer should also bring both option lists and the watched objects up to date with the folder and feeders present then.

RegisterHostPrinter treats the printer as if its object graph never moves. To subscribe, it walks from the printer to the media-size collection, the folder's Programs and each feeder's LoadedMedia.MediaSize, and adds a handler to whatever stands there. To unsubscribe, it walks the same paths a second time and removes the handler from whatever stands there by then. The two walks reach the same objects only if nothing along those paths was replaced in between.

In C#, removing a handler that was never added is silent. So when the second walk lands on a different object, nothing complains: the removal does nothing on the new object, and the old one keeps a delegate pointing at this view model. That keeps the view model reachable for as long as the old object lives, and it keeps the handler running after Cleanup, which the file's header names as the step that detaches the printer events.

A concrete case: one feeder holds media size A with Id 20 when the printer is registered, so A gets MediaSize_PropertyChanged. Then the feeder's MediaSize becomes another object, B, with Id 10. Under the present lines, RegisterHostPrinter(null) visits the feeder, finds B and removes a handler B never had. If A's Id later goes from 20 to 30, the handler still runs and calls UpdateAvailableRollWidths on a view model that is finished. Under the new lines, A is the object that was recorded, so A loses its handler and the later change to 30 reaches nobody.

The folder has the same flaw in a second shape. Suppose Folder is null at registration and is filled in afterwards. No program handler is attached then, and none is attached later, because a repeated call with the same printer reference does nothing. The reverse is worse: a folder that is present at registration and null at unregistration is skipped by the null check, and its Programs collection keeps the handler.

There is a further weakness in the order of work. The present code detaches by reading the old printer before it assigns _hostPrinter. If a feeder of the old printer has a null LoadedMedia by that time, the walk throws, the assignment is never reached, and the view model stays on the old printer. I don't know whether LoadedMedia can be null in practice, so that needs checking, but detaching should not depend on the answer.

So the fix is to remember the subscribed objects themselves. I keep the media-size collection, the programs collection and a list of loaded media sizes in fields, and detach through those. INotifyCollectionChanged and INotifyPropertyChanged are enough as field types, because the events are all I need from these objects. The printer's own types probably implement them, given the event names and handler signatures already in use, and the compiler settles that at once.

Remembering alone cures the leak but not the blindness to replacements. I could look for change events on the folder property or on the feeder's loaded media, but nothing in the code I'm touching shows that such events exist, and guessing at them would be fragile. What I can rely on is the three handlers that already fire. Each of them becomes a moment to bring the subscriptions into line with what the printer holds right then. A replacement is therefore noticed at the next watched event, not at the instant it happens. That is a real limit, and I accept it.

All three handlers go through one refresh method, RefreshFromHostPrinter, with a flag for whether the programs themselves changed. Today a media-size event rebuilds only the roll widths and a program event only the programs. If the folder was replaced and a media-size event comes in, moving the subscription without rebuilding the program list would leave old programs on offer. So the collection step reports whether the programs collection is a different object, and the list is rebuilt in that case too.

I don't want to rebuild the folding programs on every media event, though. A bound selection can be disturbed when its list is refilled, so an ordinary media event with the same Programs object should leave that list alone, as it does now. Roll widths are refreshed on program events as well, since a feeder may have been reloaded since the last look. That is extra work on each program change, but it is small next to offering outdated sizes.

Order matters inside the refresh. The collections are switched first, then the programs are rebuilt if needed, then the roll widths, and the loaded media sizes are re-watched last. That last step dereferences LoadedMedia on every feeder, so it is the likeliest to throw. With it at the end, both lists are already current when the handler's catch traces the exception. If it does stop partway, every object attached so far is already in the list and gets released next time.

For the loaded media sizes I detach everything and attach again instead of computing a difference. A set looks tempting, but it would lean on Equals and GetHashCode, and a media size whose Id can change is a poor key if it happens to override them. A plain list also handles two feeders sharing one MediaSize object: it is recorded twice, attached twice and detached twice, so the counts match. Doing this from inside MediaSize_PropertyChanged is safe, because a delegate's invocation list is fixed once the call has started.

RegisterHostPrinter keeps its guard, so the same reference still does nothing. Otherwise it sets _hostPrinter to null and runs both watch methods, which with no printer can only detach, and then assigns the new printer and runs them again. The release of the old printer therefore finishes before anything is read from the new one. Passing null, as Cleanup does, leaves no printer subscription behind. A handler already in flight at that moment sees a null printer and attaches nothing.

The public surface stays as it is. The preset editor view adds and removes entries on RollWidthMappings, and nothing here touches that collection or the option list instances. No signature other code could call changes either, since RegisterHostPrinter is private. The header comment gains a sentence saying that the watched objects are remembered, because that is what makes the cleanup promise hold.

Tests should pin down the replacements. Register a printer, swap a feeder's MediaSize, call Cleanup, and check that the first object has no subscribers left. Swap the folder, raise a media-size change, and expect AvailableFoldingPrograms to hold the new folder's programs and a later change to those programs to be picked up. Set the folder to null and expect the next refresh to empty the list. Finally, a media-size event with an unchanged folder should raise no change on AvailableFoldingPrograms.

@@ -7,7 +7,8 @@
  * change, or when a feeder's loaded media size changes its Id. Loading wraps each model mapping in
  * a helper and saving turns the helpers back into new model mappings, while newly added helpers
  * get the shared option lists and defaults from the collection-changed handler. Cleanup must run
- * to detach the controller and printer events subscribed in the constructor.
+ * to detach the controller and printer events subscribed in the constructor. The printer objects
+ * being watched are remembered, so detaching reaches them even if the printer has replaced them.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +293,7 @@
         {
             try
             {
-                UpdateAvailableRollWidths();
+                RefreshFromHostPrinter(false);
             }
             catch (Exception ex)
             {
@@ -304,7 +305,7 @@
         {
             try
             {
-                UpdateAvailableFoldingPrograms();
+                RefreshFromHostPrinter(true);
             }
             catch (Exception ex)
             {
@@ -324,7 +325,7 @@
                 {
                     return;
                 }
-                UpdateAvailableRollWidths();
+                RefreshFromHostPrinter(false);
             }
             catch (Exception ex)
             {
@@ -397,52 +398,99 @@
         #region helpers
         /// <summary>
         /// Moves event subscriptions from the previous host printer to the new one. Passing the
-        /// same reference does nothing, so repeated calls never subscribe twice. A null folder
-        /// means no program events are watched. Feeders are enumerated at call time, so only the
-        /// feeders present then are watched for media-size changes.
+        /// same reference does nothing, so repeated calls never subscribe twice.
         /// </summary>
         private void RegisterHostPrinter(LantavoInstalledPrinter newHostPrinter)
         {
             if (_hostPrinter != newHostPrinter)
             {
-                //unregister from old host printer
-                if (_hostPrinter != null)
-                {
-                    _hostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged -=
-                        HostPrinterMediaSizes_CollectionChanged;
-
-                    var folder = _hostPrinter.PrinterStateInfo.Folder;
-                    if (folder != null)
-                    {
-                        folder.Info.Programs.CollectionChanged -= HostPrinterFoldingPrograms_CollectionChanged;
-                    }
-
-                    foreach(var feeder in _hostPrinter.PrinterStateInfo.Feeders)
-                    {
-                        feeder.LoadedMedia.MediaSize.PropertyChanged -= MediaSize_PropertyChanged;
-                    }
-                }
-
-                // Assigned between the two blocks so that the old printer is still reachable for
-                // unsubscribing.
+                // Without a printer both calls only detach from the remembered objects.
+                _hostPrinter = null;
+                WatchHostPrinterCollections();
+                WatchLoadedMediaSizes();
+
                 _hostPrinter = newHostPrinter;
-
-                //register at new host printer
-                if (_hostPrinter != null)
-                {
-                    _hostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged +=
-                        HostPrinterMediaSizes_CollectionChanged;
-
-                    var folder = _hostPrinter.PrinterStateInfo.Folder;
-                    if (folder != null)
-                    {
-                        folder.Info.Programs.CollectionChanged += HostPrinterFoldingPrograms_CollectionChanged;
-                    }
-
-                    foreach (var feeder in _hostPrinter.PrinterStateInfo.Feeders)
-                    {
-                        feeder.LoadedMedia.MediaSize.PropertyChanged += MediaSize_PropertyChanged;
-                    }
+                WatchHostPrinterCollections();
+                WatchLoadedMediaSizes();
+            }
+        }
+
+        /// <summary>
+        /// Brings the option lists and the subscriptions in line with what the current host printer
+        /// holds now. The folding programs are only rebuilt when they changed or when their
+        /// collection was replaced.
+        /// </summary>
+        private void RefreshFromHostPrinter(bool foldingProgramsChanged)
+        {
+            var foldingProgramsReplaced = WatchHostPrinterCollections();
+            if (foldingProgramsChanged || foldingProgramsReplaced)
+            {
+                UpdateAvailableFoldingPrograms();
+            }
+
+            UpdateAvailableRollWidths();
+            WatchLoadedMediaSizes();
+        }
+
+        /// <summary>
+        /// Watches the printer's present media-size and folding-program collections. Returns true
+        /// when the folding-program collection is another one than before; a null folder counts as
+        /// having none.
+        /// </summary>
+        private bool WatchHostPrinterCollections()
+        {
+            INotifyCollectionChanged mediaSizes = null;
+            INotifyCollectionChanged programs = null;
+            if (_hostPrinter != null)
+            {
+                mediaSizes = _hostPrinter.PrinterStateInfo.MediaSizes.MediaSizes;
+                programs = _hostPrinter.PrinterStateInfo.Folder?.Info.Programs;
+            }
+
+            SwitchSubscription(ref _watchedMediaSizes, mediaSizes, HostPrinterMediaSizes_CollectionChanged);
+            return SwitchSubscription(ref _watchedPrograms, programs, HostPrinterFoldingPrograms_CollectionChanged);
+        }
+
+        private static bool SwitchSubscription(
+            ref INotifyCollectionChanged watched,
+            INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(watched, current))
+            {
+                return false;
+            }
+
+            if (watched != null)
+            {
+                watched.CollectionChanged -= handler;
+            }
+            watched = current;
+            if (watched != null)
+            {
+                watched.CollectionChanged += handler;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches from all remembered media sizes, then watches those loaded in the feeders now.
+        /// </summary>
+        private void WatchLoadedMediaSizes()
+        {
+            foreach (var mediaSize in _watchedLoadedMediaSizes)
+            {
+                mediaSize.PropertyChanged -= MediaSize_PropertyChanged;
+            }
+            _watchedLoadedMediaSizes.Clear();
+
+            if (_hostPrinter != null)
+            {
+                foreach (var feeder in _hostPrinter.PrinterStateInfo.Feeders)
+                {
+                    INotifyPropertyChanged mediaSize = feeder.LoadedMedia.MediaSize;
+                    mediaSize.PropertyChanged += MediaSize_PropertyChanged;
+                    _watchedLoadedMediaSizes.Add(mediaSize);
                 }
             }
         }
@@ -515,6 +563,12 @@
         /// RegisterHostPrinter.
         /// </summary>
         private LantavoInstalledPrinter _hostPrinter;
+
+        // The very objects that carry our handlers, which the printer may have replaced since.
+        private INotifyCollectionChanged _watchedMediaSizes;
+        private INotifyCollectionChanged _watchedPrograms;
+        private readonly List<INotifyPropertyChanged> _watchedLoadedMediaSizes = new List<INotifyPropertyChanged>();
+
         private bool _doFolding;
         private bool _useLegendPosition;
         private bool _useLegendPositionEnabled;
